When several cached drawing layers reduce to the same normalized name but point at different targets, the alias lookup takes whichever layer happens to come first. A weak early suggestion can hide a better one that several layers agree on, and a different entry order gives a different mapping. The alias should go to the target with the most combined confidence behind it, and the first one should win only on an even split. The reported confidence should be the highest that target was cached with, even where all the layers agree. Exact name matches must stay as they are.

Aliases today walks CacheByLayer once, normalizes each layer name and stores the target and confidence only if that normalized name has no entry yet. Its comment says so outright: the first layer of a normalized name wins. Everything later under the same name is ignored, whether it agrees, disagrees or was cached with far more confidence. Nothing in the result tells a reader that there was a choice at all.

That matters because the alias is the fallback in TryGet for a layer whose exact name is not cached. MappingWindow calls TryGet per layer and takes the target and confidence from it, so a poor alias probably turns directly into a poor suggestion. The outcome also depends on the order in which CacheByLayer yields its entries, which most likely follows the order in which GetAICacheAsync adds its rows. Entry order is not evidence about which mapping is right.

Take three layers that share one normalized name, in this order: the first cached to Walls at 55, the second to Partitions at 90, the third to Partitions at 80. The present loop stores Walls with 55 and skips the other two. Under the new rule Walls carries 55 and Partitions carries 170, so the alias becomes Partitions with 90. Put the Walls layer last and the present code answers Partitions with 90, while the new code gives the same answer in both orders.

I considered simply keeping the entry with the highest confidence. That is smaller, but it throws away agreement: one layer at 85 would beat three layers at 80 that all say the same thing. A plain head count has the opposite flaw, since two layers at 40 would beat one at 95. Summing the confidence per target takes in both signals with a single number: 80 against 95 leaves the single strong layer in front, and 240 against 85 lets the three agreeing ones win. It needs no second ranking rule either, only a decision for an exact tie.

For a tie I keep the first target seen, by replacing the current best only when the weight is strictly greater. That preserves today's answer wherever the evidence is balanced, for example two layers at 70 with different targets. Targets are compared without regard to case, in line with how the keys behave, so Walls and WALLS pool their weight instead of splitting it. The spelling returned is the first one met for that target.

The sum is only for ranking and must not leak out as the confidence, because 170 would mean nothing to a reader that compares it with a minimum. I return the highest confidence cached for the winning target. This is visible even without a conflict: two layers that agree at 70 and then 90 yield 70 today and will yield 90. I find that right, since the better suggestion backs the same target, but it is a change that callers see, so the property comment has to spell it out. A name with only one cached layer gives exactly what it gives now.

Layers without an entry in ConfidenceByLayer still go through ConfidenceOf, so they vote with SupabaseService.DefaultMinConfidence, the same value they report today. Names that normalize to nothing are still skipped. I seed each vote with the confidence of its first layer and do not start from zero, so the reported maximum is always a value that some layer really has. The finished dictionary keeps the case-insensitive comparer and receives names in the order they are first met.

The weighing belongs in a private method next to ConfidenceOf, with a small private class for the running totals, so the property keeps only its rebuild check. I leave that check alone. It compares the entry count, so overwriting an existing layer's target after a build does not trigger a new one, just as now. GetAICacheAsync writes the target and then the confidence for each row, and readers probably only get the result once it is filled, so this should not bite. The exact branch of TryGet is also untouched, because a layer's own cached mapping should beat anything inferred from similar names. The comments that describe the alias as the first layer's need to follow the new rule.

A test should pin down the three-layer case in both orders, one strong layer against two weak ones, the exact tie falling to the first target, and agreement at 70 and 90 reporting 90. It should also cover targets that differ only in case, and an exactly cached layer whose siblings outweigh it, which must still return its own target with fromExact true. The layer names have to be picked so that LayerNameNormalizer really gives them the same form, which still has to be checked against its rules.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The group AI cache as GetAICacheAsync reads it. The service fills CacheByLayer (drawing
     /// layer → target) and ConfidenceByLayer; readers use Exact (keyed by the layer name),
-    /// Aliases (keyed by its normalized form) or TryGet. Keys ignore case.
+    /// Aliases (keyed by its normalized form) or TryGet. Keys ignore case. Layers that share a
+    /// normalized name vote on its target, each with the confidence it was cached with.
     /// </summary>
     public class AICacheReadResult
     {
@@ -31,7 +32,10 @@
             }
         }
 
-        /// <summary>Normalized layer name → (target, confidence); the first layer of a normalized name wins.</summary>
+        /// <summary>
+        /// Normalized layer name → (target, confidence). The target with the most combined confidence
+        /// wins, the first one on a tie; the confidence is the highest that target was cached with.
+        /// </summary>
         public Dictionary<string, (string Target, int Confidence)> Aliases
         {
             get
@@ -39,20 +43,17 @@
                 // Rebuilt only when entries were added since the last build.
                 if (aliases == null || aliasesBuiltFrom != CacheByLayer.Count)
                 {
-                    aliases = new Dictionary<string, (string Target, int Confidence)>(StringComparer.OrdinalIgnoreCase);
-                    foreach (var kvp in CacheByLayer)
-                    {
-                        string alias = LayerNameNormalizer.Normalize(kvp.Key);
-                        if (!string.IsNullOrEmpty(alias) && !aliases.ContainsKey(alias))
-                            aliases[alias] = (kvp.Value, ConfidenceOf(kvp.Key));
-                    }
+                    aliases = BuildAliases();
                     aliasesBuiltFrom = CacheByLayer.Count;
                 }
                 return aliases;
             }
         }
 
-        /// <summary>Looks a layer up by its exact name first, then by its normalized name.</summary>
+        /// <summary>
+        /// Looks a layer up by its exact name first, then by its normalized name. An exact entry
+        /// always wins, even when the other layers of its normalized name favour another target.
+        /// </summary>
         public bool TryGet(string layer, out string target, out int confidence, out bool fromExact)
         {
             target = null;
@@ -73,6 +74,46 @@
 
         private int ConfidenceOf(string layer)
             => ConfidenceByLayer.TryGetValue(layer, out int confidence) ? confidence : SupabaseService.DefaultMinConfidence;
+
+        private Dictionary<string, (string Target, int Confidence)> BuildAliases()
+        {
+            var votesByAlias = new Dictionary<string, List<AliasVote>>(StringComparer.OrdinalIgnoreCase);
+            foreach (var kvp in CacheByLayer)
+            {
+                string alias = LayerNameNormalizer.Normalize(kvp.Key);
+                if (string.IsNullOrEmpty(alias)) continue;
+                if (!votesByAlias.TryGetValue(alias, out var votes))
+                    votesByAlias[alias] = votes = new List<AliasVote>();
+
+                int confidence = ConfidenceOf(kvp.Key);
+                var vote = votes.Find(v => string.Equals(v.Target, kvp.Value, StringComparison.OrdinalIgnoreCase));
+                if (vote == null)
+                {
+                    vote = new AliasVote { Target = kvp.Value, Confidence = confidence };
+                    votes.Add(vote);
+                }
+                vote.Weight += confidence;
+                vote.Confidence = Math.Max(vote.Confidence, confidence);
+            }
+
+            var built = new Dictionary<string, (string Target, int Confidence)>(StringComparer.OrdinalIgnoreCase);
+            foreach (var kvp in votesByAlias)
+            {
+                var best = kvp.Value[0];
+                foreach (var vote in kvp.Value)
+                    if (vote.Weight > best.Weight) best = vote;
+                built[kvp.Key] = (best.Target, best.Confidence);
+            }
+            return built;
+        }
+
+        /// <summary>What the layers of one normalized name say for one target.</summary>
+        private class AliasVote
+        {
+            public string Target { get; set; }
+            public int Weight { get; set; }
+            public int Confidence { get; set; }
+        }
     }
 
     /// <summary>A row of get_my_ai_cache.</summary>
